Creating a new country row only takes the country ID, so INTRASTAT_REQD and esl_country always start at "N". A caller adding a country that needs either setting must know the column names and the stored flag text, and write them afterwards. Let callers state both settings as plain yes/no values when creating the row. Creation by ID alone must keep working as it does today.

NewCountryRow accepts one argument, countryID, and its summary says that INTRASTAT_REQD and esl_country get "N" from the column setup done after load. That is fine for a country that needs neither setting. For any other, the caller has to take the returned row and assign to two columns by name, using the right flag text. Those names and that text are knowledge of the COUNTRY table, and this class is the natural place to hold it. A caller who forgets the second step ends up with "N" and gets no hint that anything is missing.

I want an overload of NewCountryRow that takes the ID plus two Boolean values. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and assemblies built against the current one would stop binding until rebuilt. They would also make the method write the two columns itself, where today the defaults come from the column setup. An overload leaves the one-argument call alone. I prefer Boolean over String parameters because a string would let any text through and leave the caller guessing the flag values again.

The overload calls the one-argument method first and then sets the two columns on the row it returns, so creation stays in a single place. The comment just above the return statement warns about the row not being in the document's table; the row has probably been added by then, but assigning column values on it works either way. The conversion from Boolean to flag text goes in one small private helper, so both columns are written alike. "N" is given by the existing summary; "Y" as its counterpart is my inference, and it should be checked against the values the table really holds.

Take the ID "DE". Today NewCountryRow("DE") is the only form, and by its summary the row starts with "N" in both columns. With the overload, NewCountryRow("DE", true, false) returns a row with "Y" in INTRASTAT_REQD and "N" in esl_country. Passing false for both writes "N" twice, which matches the documented defaults but no longer depends on them: if the column setup ever changed, this call would still give "N" while the one-argument call would follow the new default. That seems right to me, since the caller has stated the values explicitly.

The existing summary should also point to the new form, because that is where someone meets the defaults and wonders how to get something else. A test should cover all four combinations of the two settings, with the mixed ones mattering most, since they would expose swapped columns. It should also pin that the one-argument call still yields the documented defaults, and that a row made through the overload carries the given ID.

@@ -138,7 +138,8 @@
 
   /// <summary>
   /// New countries get defaults of "N" for INTRASTAT_REQD and esl_country, taken from the column
-  /// setup done after load.
+  /// setup done after load. Use the overload that takes both settings when a country needs
+  /// other values from the start.
   /// </summary>
   public DataRow NewCountryRow(
    String countryID)
@@ -156,6 +157,32 @@
    // altogether.
    return dataRow;
   }
+
+  /// <summary>
+  /// Creates a new country with INTRASTAT_REQD and esl_country set by the caller
+  /// instead of taken from the column defaults.
+  /// </summary>
+  public DataRow NewCountryRow(
+   String countryID,
+   Boolean intrastatRequired,
+   Boolean eslCountry)
+  {
+   // create the row the usual way, then replace the defaults
+   DataRow dataRow = NewCountryRow(countryID);
+
+   dataRow["INTRASTAT_REQD"] = ToFlag(intrastatRequired);
+   dataRow["esl_country"] = ToFlag(eslCountry);
+
+   return dataRow;
+  }
+
+  /// <summary>
+  /// Returns the text that the COUNTRY flag columns hold for a yes/no setting.
+  /// </summary>
+  private static String ToFlag(Boolean setting)
+  {
+   return setting ? "Y" : "N";
+  }
   #endregion
   #endregion
   #endregion
